Remembered accounts are tied to the exact text of the server address. If the same server is written with a trailing slash, different capitals in the host name, an explicit default port or a query part, the saved account is not found, deleting it does nothing, and saving it again leaves a second entry for the same login. All these spellings should count as one server when an account is looked up, saved or deleted. Path capitals, http versus https and non-default ports must still tell servers apart. Stored addresses keep their given spelling, so a found account may show a different one.

The account store decides which server an account belongs to by comparing ServerUrl with the address it is given, using plain string equality. FindAccountForService does this on its own, while Delete and Save combine it with a login comparison that ignores case. The login side is therefore tolerant, and the comment in Delete says that "Admin" and "admin" are one account. The address side has no such tolerance, so one additional character is enough to make the same server look like another one.

That strictness does not suit the value being compared. ServerId is simply Url, and I know from the rest of the program that ConnectionHelper puts service.FullWebServiceUrl into it, while Extensions cuts Settings.Url at the question mark and trims trailing slashes before using it as the server base. The program thus already accepts that the stored address can carry a query or a final slash that says nothing about which server is meant. The account store is the place that does not follow that view.

Take an account for login "Admin" whose ServerUrl ends in "/Labels", and a lookup with the same address ending in "/Labels/". Under the present comparison the two strings differ, LastOrDefault finds no match and the result is null. With the new comparison both addresses reduce to the form ending in "/Labels", the condition holds and the saved account comes back. Its ServerUrl still ends in "/Labels", because nothing rewrites the stored text.

Saving shows the other half of the problem. If the list holds "Admin" with the address ending in "/Labels" and Save receives "admin" with the one ending in "/Labels/", RemoveAll removes nothing today, and the list ends up with two entries for one account. A later Delete with one spelling leaves the other behind. Under the new rule the older entry goes first and the new one is added at the end, so a single entry remains, with the login and the address spelled as last saved.

The comparison belongs in one place inside AccountStore. The three methods have to agree on what a server is: if only the lookup became tolerant, Delete could still fail to remove the very account that the lookup had just returned. I also put the combined test of login and server into one small helper, because Delete and Save currently carry the same condition twice, and a rule written twice is easily changed in only one of the copies.

The alternative is to clean the address when it is stored, in the Url setter or in Save. I do not want that. Url is probably used for the actual connection, where a query may matter, and changing it would alter what other code reads back. Cleaning in Save alone would also do nothing for entries that are already in the preferences. Comparing in a common form leaves the saved data and the key untouched, and covers old entries straight away.

For the common form I rely on Uri instead of lowercasing the whole string. Scheme and host do not depend on case, but a path may, so "/Labels" and "/labels" have to stay different. Uri writes the scheme and host in lower case and omits a default port, and GetLeftPart with UriPartial.Path ends before the query and any fragment. Trimming slashes at the end then makes the address with and without a final slash equal, including a bare server address, for which Uri supplies a path of "/".

Not every string is a web address. Null, an empty string and text without a scheme should behave as they do now, so whatever Uri cannot read as absolute is returned unchanged and compared literally. I also require the scheme to be http or https. On some platforms a string that starts with a slash parses as an absolute file address, and I do not want such text to be reshaped. Null still equals only null, and an empty string does not start matching it.

Some differences must keep counting. The http and https forms of an address remain two servers, since the scheme is part of the compared text, and so does a port that is not the default for its scheme. Ignoring the query is the widest step I take. It agrees with how the server base is derived elsewhere, but it still has to be checked that no installation tells two servers apart by the query alone.

Lists that already contain several spellings need no migration. FindAccountForService still uses LastOrDefault, so among entries that now count as the same server the last in the list wins, which is the latest saved. The next Save for that login removes every older spelling in one go, and Delete does likewise. Until then the extra entries are harmless. A caller can notice that the returned account carries a different spelling from the one asked for, which is acceptable because both name the same server.

Parsing on every comparison costs a little more than comparing strings, but the list holds one entry per login and server and is probably very short, so I see no reason to keep the reduced form anywhere. The comments need care too. Those on the lookup and on Delete say that the address matches exactly, which stops being true, and the notes on the store, on ServerId and at the top should state the new rule so that nobody starts cleaning addresses before calling.

Tests should save an account under one spelling and find it through a trailing slash, a host in capitals, an explicit default port and a query, then delete it through another spelling and find nothing. Saving the same login under two spellings should leave one entry with the later address. The negative cases matter equally: a path that differs in case, http against https, another port, and null against an empty string must all stay apart. A text that is no web address should match only itself.

@@ -3,7 +3,8 @@
  * Each getter reads the store with a default value and each setter writes straight through, so
  * nothing is cached. Lists (server addresses, temporary files, accounts) are stored as JSON
  * strings and rebuilt on every read. Changing a returned list therefore does not save it; it must
- * be assigned back. AccountStore loads, edits and stores the whole account list on each call.
+ * be assigned back. AccountStore loads, edits and stores the whole account list on each call, and
+ * it recognises a server even when its address is written in a slightly different way.
  * Sign-in state comes from the ticket, and connection security from the current address entry.
  */
 using System;
@@ -74,7 +75,9 @@
         public static AccountStore Utility { get; } = new AccountStore();
 
         /// <summary>
-        /// The server's identity is its address.
+        /// The server's identity is its address, exactly as it is stored. AccountStore compares
+        /// addresses by the server they name, so this value needs no cleaning before it is passed
+        /// there.
         /// </summary>
         public static string ServerId => Url;
 
@@ -213,7 +216,9 @@
         }
 
         /// <summary>
-        /// Remembered accounts, kept in the preferences as one JSON list.
+        /// Remembered accounts, kept in the preferences as one JSON list. Addresses are saved as
+        /// they are given; differences in spelling that do not change the server are ignored only
+        /// when accounts are compared.
         /// </summary>
         public class AccountStore
         {
@@ -226,17 +231,47 @@
             void store(List<Account> accounts) => AppSettings.AddOrUpdateValue(AccountsKey, JsonConvert.SerializeObject(accounts));
 
             /// <summary>
-            /// Matches the address exactly; if several accounts share it, the last one in the list
-            /// (the latest saved) wins.
-            /// </summary>
-            public Account FindAccountForService(string url) => load().LastOrDefault(a => a.ServerUrl == url);
+            /// Gives the form in which addresses are compared; it is never stored.
+            /// </summary>
+            static string comparableAddress(string url)
+            {
+                // Anything that is not a full web address, null included, is compared as written.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return url;
+                }
+
+                // Uri puts the scheme and the host in lower case and leaves out a default port.
+                // The path keeps its case, because a server may tell such paths apart. The query
+                // and the slashes at the end do not change which server is meant.
+                return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            }
+
+            static bool isSameServer(string first, string second) =>
+                comparableAddress(first) == comparableAddress(second);
+
+            /// <summary>
+            /// An account is one login on one server. The login matches ignoring case, so "Admin"
+            /// and "admin" on the same server are one account.
+            /// </summary>
+            static bool isSameAccount(Account account, string login, string serverUrl) =>
+                string.Equals(account.Login, login, StringComparison.OrdinalIgnoreCase)
+                && isSameServer(account.ServerUrl, serverUrl);
+
+            /// <summary>
+            /// Matches the server, however its address is written; if several accounts share it,
+            /// the last one in the list (the latest saved) wins. The account keeps the address it
+            /// was saved with, which may be spelled differently from the one asked for.
+            /// </summary>
+            public Account FindAccountForService(string url) => load().LastOrDefault(a => isSameServer(a.ServerUrl, url));
 
             public void Delete(string login, string serverId)
             {
                 var accounts = load();
-                // Login matches ignoring case and server exactly, so "Admin" and "admin" on the
-                // same server are one account.
-                accounts.RemoveAll(a => string.Equals(a.Login, login, StringComparison.OrdinalIgnoreCase) && a.ServerUrl == serverId);
+                // Removes every entry of the account, also those saved under another spelling of
+                // the server's address.
+                accounts.RemoveAll(a => isSameAccount(a, login, serverId));
                 store(accounts);
             }
 
@@ -245,8 +280,9 @@
                 var accounts = load();
                 // Removing before adding replaces an existing entry and moves it to the end, so
                 // there is at most one per login and server, and FindAccountForService prefers the
-                // most recently saved one.
-                accounts.RemoveAll(a => string.Equals(a.Login, account.Login, StringComparison.OrdinalIgnoreCase) && a.ServerUrl == account.ServerUrl);
+                // most recently saved one. Entries with another spelling of the address are
+                // replaced too, and the spelling given now is the one that is kept.
+                accounts.RemoveAll(a => isSameAccount(a, account.Login, account.ServerUrl));
                 accounts.Add(account);
                 store(accounts);
             }
